Every entry in the labelled drop-down can always be chosen, so a screen has no way to show that one option does not apply right now without rebuilding the list and shifting the indexes. Let callers mark single items unavailable and available again, and ask whether an item is available. Unavailable items stay in place, look dimmed in both visual states and are stepped over by the arrow, Home and End keys. Choosing one, by hand or from code, leaves the selection alone and notifies nobody. An item already selected when marked stays selected. Replacing the items makes everything available. Panels without marks behave as today.

The panel treats its list as uniform. Whatever index the inner list reports as selected, OnComboSelectedIndexChanged passes on to subscribers, and SetSelectedIndex only asks whether the value lies between 0 and the item count. DrawComboItem picks colours from two inputs, adjustmentActive and the Selected state. None of these places has any notion of an item that exists but should not be taken, so the only way to withhold an option is to hand SetItems a shorter array.

That workaround is costly because the public surface speaks in indexes. I know that the editor builds one of these panels with three entries and reads the choice back through GetSelectedIndex. If the middle entry is removed from such a list, index 1 silently starts to mean the third one. Keeping the entry in place and refusing it keeps every index meaning what it means now, and that is the main reason I want the state inside this class and not in its callers.

For storage I use an array of flags parallel to the items, created only when the first item is marked. While it is null every item can be chosen, which is the state of every panel in use today, and the key handler leaves immediately. Wrapping each item in an object with its own flag would also work, but GetSelectedItemText and the drawing code call ToString on whatever the collection holds, so the plain strings are worth keeping. I store the flag as unavailable, so a fresh array of false values already says the right thing.

The list has no built-in way to refuse a row. By the time SelectedIndexChanged arrives the selection has already moved, so refusing means moving it back. That needs a memory of the last index that was let through, which I keep in acceptedIndex. The constructor fills it just before the change handler is hooked, and the handler updates it each time a change is accepted. Moving back raises the same event again, so a flag held in a try and finally makes that second event return at once. Subscribers therefore see neither the refused index nor the return from it.

Take three items with index 0 selected and index 1 marked. Under the present lines, clicking the middle row raises the handler, and subscribers are called with index 1 in force. Under the new lines the handler finds index 1 unavailable, puts index 0 back and returns before it reads the subscriber list. Clicking the third row gives index 2 in both cases, with one notification.

Moving back alone would make the keyboard poor. From index 0, Down would land on 1, be returned to 0, and the third item could never be reached with the arrows. I therefore handle the key before the list does. Up and Left search backwards from the row before the current one, Down and Right search forwards from the row after it, and Home and End search inwards from the two ends. In the example, Down looks at 1, rejects it, finds 2 and selects it. If the search finds nothing the key is still marked handled and the selection stays put.

I considered letting the change handler do the skipping, by continuing in the direction of travel when it meets an unavailable index. The handler cannot tell a click from a key press, though, and a click on a dimmed row that selects its neighbour would be a nasty surprise. Keeping keys in a key handler and everything else on the refusal path separates the two. I compare the complete key data, modifiers included, so Alt with Down is not taken over and should still open the list.

Some input remains on the plain refusal path: Page Up, Page Down, typing a letter, and probably the wheel where it moves the list directly. Those can land on an unavailable item and are sent back. The result is always a valid selection, but they do not hop over the obstacle. I accept that, since working out the list's own page step here would be guesswork.

Marking the item that is currently selected needs a decision. Moving to a neighbour would raise a notification from a call that only describes availability, and would change a value the caller may want to keep until the user decides. So the selection stays, acceptedIndex still points at it, and a refused click elsewhere returns to it. Once the user moves to another item, the marked one cannot be chosen again until it is made available.

SetSelectedIndex already ignores out-of-range values silently, and an unavailable item joins that rule. The availability query answers false for an index outside the list, so a single test covers both cases: with 3 items, 3 is still dropped, 2 is still applied, and 1 is dropped only while it is marked. Its comment has to describe the wider rule, and so does the constructor comment that promises a notification for later changes.

SetItems has to forget the marks, because position 1 in the new array need not be the same option. I clear the flags and set acceptedIndex to -1 before the collection is emptied, so no later step can test a new index against an old flag or read past an array sized for the previous list. The clamped selection that follows then passes the handler as an ordinary accepted change. With no items left, -1 is also the right remembered value.

For drawing, the unavailable look must work in both colour sets. The inactive branch already gives every row Gray138 text, so simply borrowing that shade for unavailable rows would make them indistinguishable there. Instead I mix the row's text colour half way towards its background. If the names are channel values, as they suggest, active rows go from 162 on 44 to 103, and inactive rows from 138 on 38 to 88. The row also loses its highlight in the active state, so hovering over it does not promise a choice.

The closed box needs care because custom text can stand in there for the selected item. I work out whether it does before choosing colours, so the dimming applies only when the item's own text is shown. A custom caption over a marked item keeps its usual colours. A marked current item without custom text appears dimmed in the closed box, which is why marking has to invalidate the control. Repeating a mark that already holds does nothing.

A test should pin down that a panel with no marks notifies exactly as before, and that selecting a marked index by code or through the inner list leaves GetSelectedIndex unchanged with no notification. It should cover Down from 0 to 2 over a marked 1, Down with nothing available beyond, Home with the first item marked, marking the selected item, and SetItems making everything available again. Indexes of -1 and of the item count should be harmless in both new calls. The colours are best checked by drawing a row in each visual state.

@@ -5,8 +5,10 @@
  * hooks selection changes. LayoutControls then sizes the list through
  * TextWidthCalculator.ComputeSlot and gives the label the space to its left. DrawComboItem paints
  * every row itself, choosing colours from the adjustmentActive flag and showing customText in the
- * closed box when it is set. Nearly every framework access goes through small static helpers that
- * take object and cast to the expected control type.
+ * closed box when it is set. Single items can be marked unavailable: they stay in the list and keep
+ * their index, but are drawn dimmed, are stepped over by the keyboard, and a selection that lands
+ * on one is moved back without a notification. Nearly every framework access goes through small
+ * static helpers that take object and cast to the expected control type.
  */
 namespace Widgets2 {
     using System;
@@ -43,6 +45,21 @@
         /// </summary>
         private bool adjustmentActive;
         /// <summary>
+        /// One flag per item, true where the item may not be chosen. Null while every item is
+        /// available; SetItemAvailable creates it on the first mark and SetItems drops it.
+        /// </summary>
+        private bool[] unavailableItems;
+        /// <summary>
+        /// The last selection that was let through, and the one RestoreAcceptedIndex returns to
+        /// when an unavailable item is picked; -1 while nothing is selected.
+        /// </summary>
+        private int acceptedIndex;
+        /// <summary>
+        /// True only while RestoreAcceptedIndex moves the selection back, so that the change it
+        /// causes is not reported.
+        /// </summary>
+        private bool restoringSelection;
+        /// <summary>
         /// Subscriber list for selection changes; it is changed only through the compare-and-swap
         /// loops below and read once per raise in OnComboSelectedIndexChanged.
         /// </summary>
@@ -113,6 +130,9 @@
             SetFlatStyle(comboBox, FlatStyle.Flat);
             SetDrawMode(comboBox, DrawMode.OwnerDrawFixed);
             AddDrawItemHandler(comboBox, new DrawItemEventHandler(DrawComboItem));
+            // Sees the navigation keys before the list acts on them, so that unavailable items
+            // can be stepped over.
+            AddKeyDownHandler(comboBox, new KeyEventHandler(OnComboKeyDown));
 
             object itemCollection = GetItems(comboBox);
             // A null array becomes an empty one; AddItems casts to object[], which a string[]
@@ -129,9 +149,13 @@
                 SetListSelectedIndex(comboBox, 0);
             }
 
+            // The handler below is not hooked yet, so the starting point for later refusals is
+            // recorded by hand: 0 with items, -1 without.
+            acceptedIndex = GetListSelectedIndex(comboBox);
+
             // Hooked after the initial selection, so setting index 0 above raises no
             // selectionChanged; later changes, including those made by SetItems and
-            // SetSelectedIndex, do.
+            // SetSelectedIndex, do, unless they land on an unavailable item and are undone.
             AddListSelectedIndexChanged(comboBox, new EventHandler(OnComboSelectedIndexChanged));
             AddControl(GetControls(this), captionLabel);
             AddControl(GetControls(this), comboBox);
@@ -180,8 +204,9 @@
         public void SetSelectedIndex(int value) {
 
             // Out-of-range values, -1 included, are silently ignored rather than clearing the
-            // selection or throwing; with 3 items, 3 is dropped and 2 is applied.
-            if (value < 0 || value >= CountItems(GetItems(comboBox))) {
+            // selection or throwing; with 3 items, 3 is dropped and 2 is applied. The index of an
+            // unavailable item is ignored in the same way.
+            if (!GetItemAvailable(value)) {
                 return;
             }
 
@@ -190,6 +215,50 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetItemCount() => CountItems(GetItems(comboBox));
+
+        /// <summary>
+        /// Tells whether the item at the index can be chosen; an index outside the list names no
+        /// item and gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetItemAvailable(int index) {
+
+            if (index < 0 || index >= GetItemCount()) {
+                return false;
+            }
+
+            // The array always has one entry per item, because only SetItems changes the item
+            // count later and it drops the array.
+            return unavailableItems == null || !unavailableItems[index];
+        }
+
+        /// <summary>
+        /// Marks one item as available or unavailable without moving it or the selection. The
+        /// marks last until the next SetItems.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetItemAvailable(int index, bool value) {
+
+            // Out-of-range indexes are ignored, as in SetSelectedIndex.
+            if (index < 0 || index >= GetItemCount()) {
+                return;
+            }
+
+            // Repeating the present state causes no repaint. It also means that the array is only
+            // ever created to mark an item unavailable.
+            if (GetItemAvailable(index) == value) {
+                return;
+            }
+
+            if (unavailableItems == null) {
+                unavailableItems = new bool[GetItemCount()];
+            }
+
+            unavailableItems[index] = !value;
+            // The selected item stays selected even when it becomes unavailable; the repaint lets
+            // the closed box show its new state.
+            InvalidateControl(comboBox);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetCaption() => captionLabel != null ? (string)GetText(captionLabel) : string.Empty;
@@ -209,6 +278,11 @@
 
             // Read before Clear, which leaves nothing selected.
             selectedIndex = GetListSelectedIndex(comboBox);
+            // The marks belong to the old items, so they go before the first new index can be
+            // tested against them. The selection made below is accepted like any other and
+            // replaces the -1; an empty list keeps it.
+            unavailableItems = null;
+            acceptedIndex = -1;
             // BeginUpdate and EndUpdate keep the list from redrawing while it is cleared and
             // refilled.
             BeginItemUpdate(comboBox);
@@ -319,17 +393,35 @@
 
             bool selected = (GetItemState(e) & DrawItemState.Selected) == DrawItemState.Selected;
 
+            // ComboBoxEdit marks the closed box rather than a row of the open list; only there
+            // may custom text replace the item.
+            isEditPortion = (GetItemState(e) & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            bool showsCustomText = isEditPortion && !IsEmptyText(customText);
+
+            // Custom text does not speak for the item behind it, so it keeps the usual colours
+            // even when that item is unavailable.
+            bool unavailable = !showsCustomText && !GetItemAvailable(GetItemIndex(e));
+
             // In the inactive state selection is not highlighted: every row gets the same
-            // background and text colour.
+            // background, and the same text colour before dimming.
             if (adjustmentActive) {
-                backColor = selected ? ThemeColors.Gray52 : ThemeColors.Gray44;
-                foreColor = selected ? ThemeColors.Gray208 : ThemeColors.Gray162;
+                // An unavailable row does not light up under the pointer, since picking it has no
+                // effect.
+                bool highlighted = selected && !unavailable;
+                backColor = highlighted ? ThemeColors.Gray52 : ThemeColors.Gray44;
+                foreColor = highlighted ? ThemeColors.Gray208 : ThemeColors.Gray162;
             }
             else {
                 backColor = ThemeColors.Gray38Secondary;
                 foreColor = ThemeColors.Gray138;
             }
 
+            // Dimming relative to the row's own colours keeps unavailable items apart from the
+            // others in both states.
+            if (unavailable) {
+                foreColor = MixColors(foreColor, backColor);
+            }
+
             // A fresh brush per row, released in the finally block even if painting throws.
             backBrush = new SolidBrush(backColor);
 
@@ -339,13 +431,9 @@
 
                 FillBackground(graphics, backBrush, GetBounds(e));
 
-                // ComboBoxEdit marks the closed box rather than a row of the open list; only there
-                // may custom text replace the item.
-                isEditPortion = (GetItemState(e) & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
-
                 // Falls back to the item's own ToString whenever customText is null or empty, and
                 // always for rows in the open list.
-                string text = isEditPortion && !IsEmptyText(customText)
+                string text = showsCustomText
                     ? (string)customText
                     : GetItemAt(GetItems(comboBox), GetItemIndex(e)).ToString();
 
@@ -368,7 +456,102 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnComboKeyDown(object sender, KeyEventArgs e) {
+
+            // With every item available the list's own key handling is already right.
+            if (unavailableItems == null) {
+                return;
+            }
+
+            int current = GetListSelectedIndex(comboBox);
+            int target;
+
+            // The key data includes the modifiers, so combinations such as Alt+Down match no case
+            // and are left to the list.
+            switch (GetKeyData(e)) {
+                case Keys.Up:
+                case Keys.Left:
+                    target = FindAvailableIndex(current - 1, -1);
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    target = FindAvailableIndex(current + 1, 1);
+                    break;
+                case Keys.Home:
+                    target = FindAvailableIndex(0, 1);
+                    break;
+                case Keys.End:
+                    target = FindAvailableIndex(GetItemCount() - 1, -1);
+                    break;
+                default:
+                    // Anything else that lands on an unavailable item is undone in
+                    // OnComboSelectedIndexChanged.
+                    return;
+            }
+
+            // Handled even when there is nowhere to go; otherwise the list would step onto the
+            // unavailable item itself.
+            SetKeyHandled(e, true);
+
+            if (target >= 0) {
+                SetListSelectedIndex(comboBox, target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first available index from start onwards in the direction of step, or -1
+        /// when the end of the list comes first. With only item 1 of 3 unavailable, (1, 1) gives 2
+        /// and (1, -1) gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindAvailableIndex(int start, int step) {
+
+            int count = GetItemCount();
+
+            for (int i = start; i >= 0 && i < count; i += step) {
+                if (GetItemAvailable(i)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreAcceptedIndex() {
+
+            // Setting the index raises SelectedIndexChanged again from inside the handler; the
+            // flag makes that inner call return at once.
+            restoringSelection = true;
+
+            try {
+                SetListSelectedIndex(comboBox, acceptedIndex);
+            }
+
+            finally {
+                restoringSelection = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnComboSelectedIndexChanged(object sender, EventArgs e) {
+
+            if (restoringSelection) {
+                return;
+            }
+
+            int index = GetListSelectedIndex(comboBox);
+
+            // The list has already moved by the time it reports a change, so an unavailable item
+            // is refused by going back. Subscribers hear of neither step. An index of -1 is no
+            // item at all and passes.
+            if (index >= 0 && !GetItemAvailable(index)) {
+                RestoreAcceptedIndex();
+                return;
+            }
+
+            // Recorded before subscribers run, since one of them may change the selection again.
+            acceptedIndex = index;
 
             // Copied to a local first, so an unsubscribe on another thread between the null check
             // and the call cannot make the invoke hit null.
@@ -454,6 +637,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddKeyDownHandler(object p1, object p2) {
+            ((Control)p1).KeyDown += (KeyEventHandler)p2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Keys GetKeyData(object p1) =>
+            ((KeyEventArgs)p1).KeyData;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetKeyHandled(object p1, bool p2) {
+            ((KeyEventArgs)p1).Handled = p2;
+        }
+
+        /// <summary>
+        /// Returns the opaque colour half way between the two; channels of 162 and 44 give 103.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Color MixColors(Color p1, Color p2) =>
+            Color.FromArgb((p1.R + p2.R) / 2, (p1.G + p2.G) / 2, (p1.B + p2.B) / 2);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetItems(object p1) =>
             ((ComboBox)p1).Items;
 
